The library tests pin only the happy path of several behaviours, so regressions at the edges would pass unnoticed. Import tests never try a Jalali date in Latin digits, a plain Gregorian date or an impossible Gregorian date. They also never check that the derived id changes with title or date. Listing tests skip inclusive date bounds, one-sided ranges, combined filters, listing every leader, pages past the end, and re-upserting a record. History, recent and bookmark checks skip limits, reordering and note isolation. Add cases for all of these without loosening any existing check.

The four facts in this class each check a single path through a fairly large surface. The import mapper is checked with one Persian-digit Jalali date, one ISO timestamp with a time part, and one impossible Jalali month. The speech list is checked with one page request, three orderings and one closed date window whose bounds sit well away from any speech date. The user lists are checked only for basic ordering. Each of these features has edge behaviour that matters to users: how dates typed in different ways land, whether the derived id is really tied to its inputs, what happens at the ends of a range or a page.

On the import side, the existing fixture already shows that a Persian-digit date like "۱۴۰۳/۱/۵" becomes the padded "۱۴۰۳/۰۱/۰۵" with Gregorian "2024-03-24". The badDate case feeds "1403/13/01" in Latin digits and gets a warning, which suggests Latin-digit Jalali input is parsed too, but a valid Latin-digit date is never tried. I want "1403/1/5" to give exactly the same pair as the Persian form. I also want a bare "2024-03-20" without a time part to give "۱۴۰۳/۰۱/۰۱" with no warnings, and I include a body there. The warnings test counts five warnings for a record without one, so I do not want a missing body to add noise.

The impossible-date check exists only for the Jalali calendar. A Gregorian "2023-02-30" should be handled the same way: both date fields stay null and exactly one warning is raised. That mirrors the badDate assertion, so a reader can see the two calendars are treated alike.

For the deterministic id, the test shows the id equals "L:" plus DeterministicExternalId of leader, title, Gregorian date and an empty string. It shows the id is stable across two mappings and changes with the leader. It never shows that the title or date feed into it. An id that ignored the title would silently merge different speeches on re-import. So I map the same json with the title swapped from "t" to "u" and with the date moved to "2024-03-21", and require a different ExternalId each time. I do this with a string replace on the existing json so the other fields stay the same.

In the history block, Assert.Single on ListHistory(1) only proves the limit cuts to one entry, not which entry survives. Assert.Single returns its element, so I can check that the kept query is "آزادی", the newest one. I also ask for a limit of 10 and expect 2, so a limit above the stored count is not treated as an error or padded.

For recent speeches, the present lines only touch r1 and r2. I add r3 and then touch r2 again. The list should become r2, r3, r1, and a limit of 2 should keep r2 and r3. This pins both move-to-front on a repeat and newest-first with a limit, using three entries so the middle position matters.

For bookmarks, I add a second bookmark on a different speech and give it a note. The ids must differ. The first bookmark's note must stay null after the second is edited, and the second must read back its own note. This catches an UpdateNote that writes to the wrong row or to every row of a speech.

The speech list gets the largest share. With m1 on 2020-01-01, m2 on 2021-01-01 and m3 undated, a window from "2020-01-01" to "2021-01-01" should return m2 then m1 under the default newest-first order, which pins both bounds as inclusive. A from-only bound of "2020-06-01" should give only m2. A to-only bound of the same day should give only m1, because the undated m3 must not slip into a date filter. DateAsc over the whole leader must be m1, m2, m3. The present page assertion already requires m2 second, which only works if undated rows sort last. MediaOnly combined with Title sort should give m3 ("الف") before m1 ("ب"). m2 stays out because its audio is an empty string. An empty LeaderId without MediaOnly should list all four as m4, m2, m1, m3.

Paging gets two new cases. Page 2 with size 2 over the default order m2, m1, m3 must hold only m3 with a Total of 3. Page 5 with size 2 must have no items while Total still reports 3, so a page past the end is not an error and does not lose the count.

Upsert is only ever used for inserting. Re-adding m1 with date "2022-06-01" and no audio should replace the row, not add one. The default order becomes m1, m2, m3, MediaOnly shrinks to just m3, and Total stays 3. Because the method re-upserts m1 with its original values at the start, running the test again is still deterministic. No other fact in the class adds speeches, so the empty-leader assertions that count m4 remain valid.

I keep all new cases inside the existing facts rather than adding new ones. The class shares one TestHost, and a separate fact that inserted speeches or touched recents could run in any order and break the exact totals and lists the current facts assert. Extending the facts keeps each store's state under one method's control. I use only calls the file already makes: Map, DeterministicExternalId, the user list methods, Upsert through the local Add helper, and List with the request fields already in use. No import changes.

@@ -24,6 +24,12 @@
         Assert.Equal(("https://example.org/a.mp3", "https://example.org/v.mp4", "https://example.org/s", "fa"),
             (record.AudioUrl, record.VideoUrl, record.SourceUrl, record.Language));
         Assert.Equal("عنوان", preview.SourceFields[0]);
+
+        var ascii = Map("""{"title":"t","body":"متن","date":"1403/1/5"}""").Record;
+        Assert.Equal(("۱۴۰۳/۰۱/۰۵", "2024-03-24"), (ascii.DateJalali, ascii.DateGregorian));
+        var gregorian = Map("""{"title":"t","body":"متن","date":"2024-03-20"}""");
+        Assert.Empty(gregorian.Warnings);
+        Assert.Equal(("۱۴۰۳/۰۱/۰۱", "2024-03-20"), (gregorian.Record.DateJalali, gregorian.Record.DateGregorian));
     }
 
     [Fact]
@@ -38,10 +44,15 @@
         Assert.Equal("L:" + ImportMapper.DeterministicExternalId("L", "t", "2024-03-20", ""), preview.Record.Id);
         Assert.Equal(preview.Record.Id, Map(json).Record.Id);
         Assert.NotEqual(preview.Record.ExternalId, Map(json, "M").Record.ExternalId);
+        Assert.NotEqual(preview.Record.ExternalId, Map(json.Replace("\"title\":\"t\"", "\"title\":\"u\"")).Record.ExternalId);
+        Assert.NotEqual(preview.Record.ExternalId, Map(json.Replace("2024-03-20", "2024-03-21")).Record.ExternalId);
 
         var badDate = Map("""{"title":"t","body":"متن","date":"1403/13/01"}""");
         Assert.Null(badDate.Record.DateJalali ?? badDate.Record.DateGregorian);
         Assert.Single(badDate.Warnings);
+        var badGregorian = Map("""{"title":"t","body":"متن","date":"2023-02-30"}""");
+        Assert.Null(badGregorian.Record.DateJalali ?? badGregorian.Record.DateGregorian);
+        Assert.Single(badGregorian.Warnings);
         Assert.Equal("بدون عنوان", Map("""{"body":"متن"}""").Record.Title);
         var media = Map("""{"title":"t","audio":{"url":5},"media":{"audio":"https://example.org/a.mp3","video":{"url":{}}}}""").Record;
         Assert.Equal(("https://example.org/a.mp3", null), (media.AudioUrl, media.VideoUrl));
@@ -58,7 +69,8 @@
         var history = users.ListHistory();
         Assert.Equal(["آزادی", "عدالت"], history.Select(entry => entry.Query));
         Assert.Equal(("advanced", "{\"a\":1}"), (history[0].Mode, history[0].FiltersJson));
-        Assert.Single(users.ListHistory(1));
+        Assert.Equal("آزادی", Assert.Single(users.ListHistory(1)).Query);
+        Assert.Equal(2, users.ListHistory(10).Count);
         users.ClearHistory();
         Assert.Empty(users.ListHistory());
 
@@ -67,12 +79,22 @@
         users.TouchRecent("r1");
         Assert.Equal(["r1", "r2"], users.ListRecent());
         Assert.Equal(["r1"], users.ListRecent(1));
+        users.TouchRecent("r3");
+        users.TouchRecent("r2");
+        Assert.Equal(["r2", "r3", "r1"], users.ListRecent());
+        Assert.Equal(["r2", "r3"], users.ListRecent(2));
 
         var id = users.AddBookmark("note-speech", "بند", null);
         users.UpdateNote(id, "یادداشت");
         Assert.Equal("یادداشت", users.ListBookmarks("note-speech").Single().Note);
         users.UpdateNote(id, null);
         Assert.Null(users.ListBookmarks("note-speech").Single().Note);
+
+        var other = users.AddBookmark("other-speech", "بند دیگر", null);
+        Assert.NotEqual(id, other);
+        users.UpdateNote(other, "دیگر");
+        Assert.Null(users.ListBookmarks("note-speech").Single().Note);
+        Assert.Equal("دیگر", users.ListBookmarks("other-speech").Single().Note);
     }
 
     [Fact]
@@ -96,5 +118,22 @@
         Assert.Equal(["m1", "m3"], Ids(new SpeechListRequest { LeaderId = leader, MediaOnly = true }));
         Assert.Equal(["m4", "m1", "m3"], Ids(new SpeechListRequest { LeaderId = "", MediaOnly = true }));
         Assert.Equal(["m1"], Ids(new SpeechListRequest { LeaderId = leader, DateFrom = "2019-06-01", DateTo = "2020-06-01" }));
+        Assert.Equal(["m2", "m1"], Ids(new SpeechListRequest { LeaderId = leader, DateFrom = "2020-01-01", DateTo = "2021-01-01" }));
+        Assert.Equal(["m2"], Ids(new SpeechListRequest { LeaderId = leader, DateFrom = "2020-06-01" }));
+        Assert.Equal(["m1"], Ids(new SpeechListRequest { LeaderId = leader, DateTo = "2020-06-01" }));
+        Assert.Equal(["m1", "m2", "m3"], Ids(new SpeechListRequest { LeaderId = leader, Sort = SearchSort.DateAsc }));
+        Assert.Equal(["m3", "m1"], Ids(new SpeechListRequest { LeaderId = leader, MediaOnly = true, Sort = SearchSort.Title }));
+        Assert.Equal(["m4", "m2", "m1", "m3"], Ids(new SpeechListRequest { LeaderId = "" }));
+
+        var tail = test.Host.Speeches.List(new SpeechListRequest { LeaderId = leader, Page = 2, PageSize = 2 });
+        Assert.Equal((3, "m3"), (tail.Total, tail.Items.Single().Id));
+        var beyond = test.Host.Speeches.List(new SpeechListRequest { LeaderId = leader, Page = 5, PageSize = 2 });
+        Assert.Equal(3, beyond.Total);
+        Assert.Empty(beyond.Items);
+
+        Add("m1", "ب", "2022-06-01");
+        Assert.Equal(["m1", "m2", "m3"], Ids(new SpeechListRequest { LeaderId = leader }));
+        Assert.Equal(["m3"], Ids(new SpeechListRequest { LeaderId = leader, MediaOnly = true }));
+        Assert.Equal(3, test.Host.Speeches.List(new SpeechListRequest { LeaderId = leader }).Total);
     }
 }
